The methods PixelAddressEpsilon, Zeta, Eta, Theta, Kappa, Lambda and Upsilon each carry their own copy of the code that pins the pixel array and returns its address, the same code that PixelAddressAlpha documents. All of them act on one shared handle, so if one copy drifts, the pin behaves differently depending on which name is called. Please have these seven rely on the single documented behaviour instead of repeating it. Names, signatures, returned addresses and release behaviour must stay as they are, and the documentation must remain true. The remaining address members are out of scope for now.

Each of the seven methods does the same three things. It checks pinHandle.IsAllocated, allocates a Pinned GCHandle on pixels if there is none, and returns pinHandle.AddrOfPinnedObject(). Nothing in any of the bodies depends on the method's name, so the rule "pin once, then reuse" is written out seven times here, on top of the version that the comment on PixelAddressAlpha describes. That comment says outright that every PixelAddress member shares this body and field.

The repetition matters because the state is shared while the logic is not. If someone adjusts the check in PixelAddressKappa and misses PixelAddressLambda, both still write the same pinHandle. Dropping the IsAllocated test in just one copy would overwrite a live handle with a new one, and the first pin could then no longer be freed through the field. The array would stay fixed in memory with nothing left to release it. All the copies agree today, so this is a maintenance hazard and not a present fault.

The simplest remedy is to let the seven methods return PixelAddressAlpha(). It has the same signature, internal and returning IntPtr with no arguments, and it already carries the explanation of how long the pin lasts and how many bytes native code may touch. A new private helper would also work, but it would add one more member with the same meaning to a class that already has plenty of them, and the documentation would have to move or be split. Calling the documented method keeps the rule and its description together.

I considered deleting the seven names and pointing callers at one method, but they are internal members that other files in the assembly may call, and removing them would turn a tidy-up into a breaking change. The calls I know of in the video texture player pass PixelAddress and PixelAddressNu() to the native API, so they use none of these seven. That keeps the risk low, but it is no proof that the names are unused elsewhere, so they stay. I also leave the other address members alone. Going by the existing comment, they probably have the same body and can be handled the same way later.

Take a fresh buffer, where pinHandle is unallocated, and suppose the array ends up pinned at 0x2000. Today PixelAddressEta() finds IsAllocated false, allocates the handle and returns 0x2000. A following PixelAddressKappa() finds it true, skips the allocation and returns 0x2000 as well. With delegation, PixelAddressEta() calls PixelAddressAlpha(), which pins and returns 0x2000, and PixelAddressKappa() reaches the same method, finds the pin and returns 0x2000. There is one handle and one address in both cases.

The other sequence worth tracing has a release in the middle. Say PixelAddressTheta() returns 0x2000, the pin is released, and PixelAddressUpsilon() is called next. Today Upsilon sees an unallocated handle and pins again, and the address may differ because the array was free to move in between. After the change Upsilon takes that decision inside PixelAddressAlpha() on the same field, so it pins again just the same. Whatever Alloc might throw still reaches the caller, since neither the current bodies nor the delegating ones catch anything. The only difference is one extra call, which is negligible next to handing a frame to native code.

The comment on PixelAddressAlpha has to change too, because "shares this body" stops being true for the seven. It should say which forms call this method, while keeping the point a caller needs: every address member uses the same pinHandle, so a pin made through one is released by any ReleasePixels method. Naming the seven also tells the next reader that a change to this method reaches them.

A test should pin down the shared state rather than the delegation. On one buffer, call each of the seven and PixelAddressAlpha() without releasing, and check that all the addresses are equal and not IntPtr.Zero for a buffer with a non-zero size. Then write a byte through the returned address and read it back from the array, which shows that the address is the array's first byte. Finally, release and request an address again through a different name, and check that the same write still lands in the array.

@@ -477,8 +477,9 @@
     /// <summary>
     /// Pins the array once and returns the address of its first byte; later calls reuse the pin and
     /// return the same address until a release. Native code may touch up to stride * rowCount bytes
-    /// from there. Every PixelAddress member shares this body and field, so a pin made through one
-    /// is released by any ReleasePixels method.
+    /// from there. The Epsilon, Zeta, Eta, Theta, Kappa, Lambda and Upsilon forms call this method.
+    /// Every PixelAddress member uses the same pinHandle, so a pin made through one is released by
+    /// any ReleasePixels method.
     /// </summary>
     internal IntPtr PixelAddressAlpha()
     {
@@ -514,11 +515,7 @@
     }
     internal IntPtr PixelAddressEpsilon()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     public int Stride
     {
@@ -529,19 +526,11 @@
     }
     internal IntPtr PixelAddressZeta()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     internal IntPtr PixelAddressEta()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     public int CurrentWidth()
     {
@@ -557,35 +546,19 @@
     }
     internal IntPtr PixelAddressTheta()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     internal IntPtr PixelAddressKappa()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     internal IntPtr PixelAddressLambda()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     internal IntPtr PixelAddressUpsilon()
     {
-        if (!pinHandle.IsAllocated)
-        {
-            pinHandle=System.Runtime.InteropServices.GCHandle.Alloc(pixels,System.Runtime.InteropServices.GCHandleType.Pinned);
-        }
-        return pinHandle.AddrOfPinnedObject();
+        return PixelAddressAlpha();
     }
     public int BufferWidth()
     {
